The three membership card checks, for validity period, card state and password, each carry their own copy of the same steps: open the connection, run the query, close it, and throw if no row came back. Only the query and the message differ, so any adjustment to how a failed check is detected has to be made three times and can drift. Please have those shared steps live in one place, so each check shows only its condition and its message. Callers must notice nothing: same queries, same MyException texts, same silent return when the card passes.

The three card checks are really one routine written out three times. Each builds a select on ka_card, creates an empty DataSet, opens oda, overwrites the DataSet with the result of ExecuteDataset, closes oda, and throws MyException if the first table has no rows. The only things that vary are the SQL text and the message: "该卡使用年限超出设定期限！" for the validity period, "该卡已被禁止使用！" for the state, and "密码错误！" for the password.

That repetition hides what matters. A reader who wants to know what makes a card acceptable has to get past eight identical-looking lines in each check to confirm that nothing unusual happens there. It also leaves three places where the order of closing and throwing, or the test for an empty result, could come to differ by accident. All three checks rest on the same rule, that the where clause holds the whole condition and no row means refusal, yet that rule is not stated in one place.

I put the rule into a private method, RequireCardRow, which takes the finished SQL and the message. It opens the connection, runs the query, closes the connection, and throws MyException with that message when the first table is empty. Each check keeps its own sql line and its existing comments, then makes one call. I place the helper right after EscapeSql, because the checks already lean on that small private method when they build their SQL, and the two belong together as support code.

I considered a helper that only returns the table and leaves the row count and the throw in each check. That would shorten the code, but the empty-result test and the throw would still be repeated three times, and that decision is the part most worth stating once. I also considered a single check that takes a card code and a where fragment and assembles the select itself. The validity and state queries begin with their own condition and end with the card code, while the password query starts with the card code, so a shared builder would have to rewrite the SQL. Passing complete statements leaves every query exactly as it is.

Take a card A1 whose card_state is 1. The state query finds its row, so the count is 1, the condition is false, and the check returns without a word. With the helper the same SQL goes to the same ExecuteDataset call, the count is again 1, and RequireCardRow returns. Now let the card_state of A1 be 2. Today the query yields no row, the count is 0, and MyException carries "该卡已被禁止使用！". Afterwards the count is still 0 and the helper throws MyException with the message it was handed, which is that same text.

The unknown-card case deserves care, because the comments in these checks promise something about it. A code that is not in ka_card gives zero rows in all three queries, so it raises the out-of-period, disabled-card or password message depending on which check runs. Since the helper looks only at the row count, it cannot tell an unknown card from a refused one, just as the present lines cannot. Those comments therefore remain true and stay as they are.

The order around the connection is kept too. Close comes before the row count is examined, so a refused card never leaves the connection open. If ExecuteDataset itself throws, Close is not reached today, and it is not reached in the helper either. Changing that would be a separate decision about failure handling, so I leave it alone. The one thing I let go is the initial empty DataSet, which is replaced before anyone reads it and has no effect.

A test should pin each check to its own message, since the likeliest slip in this kind of change is handing the wrong text to the helper. For each check that means one card that passes silently and one that fails with the exact text, plus an unknown code run through all three. It is also worth running a passing check straight after a refused one, to confirm that the shared connection can be opened again.

@@ -56,6 +56,23 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Runs a card check query and throws MyException with the given message when it returns no
+        /// row. The query carries the whole condition, so any returned row means the check has
+        /// passed.
+        /// </summary>
+        private void RequireCardRow(string sql, string message)
+        {
+            oda.Open();
+            DataSet ds = oda.ExecuteDataset(CommandType.Text, sql);
+            oda.Close();
+            // Closed before the result is judged, so a refused card leaves no open connection.
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                throw new MyException(message);
+            }
         }
 
 
@@ -455,14 +472,7 @@
             // pov_down and pov_up, both ends included. An unknown card code throws the same
             // out-of-period message.
             string sql = "select * from ka_card t where t.pov_down<=sysdate and t.pov_up >=sysdate and card_code='" + EscapeSql(card_code) + "'";
-            DataSet dt = new DataSet();
-            oda.Open();
-            dt = oda.ExecuteDataset(CommandType.Text, sql);
-            oda.Close();
-            if (dt.Tables[0].Rows.Count == 0)
-            {
-                throw new MyException("该卡使用年限超出设定期限！");
-            }
+            RequireCardRow(sql, "该卡使用年限超出设定期限！");
         }
 
         //检查卡状态
@@ -471,14 +481,7 @@
             // Passes only for a card whose card_state is 1. An unknown code and any other state
             // both raise the disabled-card message.
             string sql = "select * from ka_card t where card_state=1 and card_code='" + EscapeSql(card_code) + "'";
-            DataSet dt = new DataSet();
-            oda.Open();
-            dt = oda.ExecuteDataset(CommandType.Text, sql);
-            oda.Close();
-            if (dt.Tables[0].Rows.Count == 0)
-            {
-                throw new MyException("该卡已被禁止使用！");
-            }
+            RequireCardRow(sql, "该卡已被禁止使用！");
         }
 
         //检查卡密码
@@ -487,14 +490,7 @@
             // Compares the code and password inside the query. A wrong password and an unknown
             // card both give no rows, and so both throw the same password message.
             string sql = "select * from ka_card t where t.card_code='" + EscapeSql(card_code) + "' and password='"+EscapeSql(pwd)+"'";
-            DataSet dt = new DataSet();
-            oda.Open();
-            dt = oda.ExecuteDataset(CommandType.Text, sql);
-            oda.Close();
-            if (dt.Tables[0].Rows.Count == 0)
-            {
-                throw new MyException("密码错误！");
-            }
+            RequireCardRow(sql, "密码错误！");
         }
 
 
